Switching weather on when the forecast description does not need to be loaded again leaves a selected forecast time in the past, so the map opens on outdated conditions. Switch-on should always start from the present moment, while a future selection stays untouched.

There are two ways to finish a switch-on. In the load callback, the code compares SelectedTimeForForecast with DateTime.UtcNow, moves it to now if it lies in the past, and then calls UpdateWeatherLayers. The else branch, which needs no load, calls UpdateWeatherLayers directly. Whether the user gets a current forecast therefore depends on whether a description happened to be fetched, which has nothing to do with what they selected.

Suppose the selected time is 11:50 UTC and weather is switched on at 12:10 UTC. Through the callback the selection becomes 12:10. Through the else branch it stays 11:50, and if the product has a step at 12:00, the layers probably resolve to the step before it. With the correction in both paths, the selection is 12:10 either way. A selection of 18:00 at 12:10 fails the less-than comparison, so it stays 18:00 in both paths, now as before.

I want one private method that corrects the time and then rebuilds, used by both paths, so they cannot drift apart again. Correcting once before choosing a path would be shorter, but a load takes time and the selection could slip into the past again before the callback runs. Putting the correction inside UpdateWeatherLayers would be wrong: a change of SelectedTimeForForecast has its own branch, which probably calls that method too, and a user who deliberately picks an earlier time would be pushed back to now.

Assigning the time probably raises a change event that already rebuilds the layers, so the explicit call after it can be a repeat. The callback works that way today, and the call is still needed when the selection is in the future and nothing is assigned. One visible consequence is that an earlier time chosen before switching off is no longer kept on a switch-on without a load, which matches what happens after one. Tests should pin down a past and a future selection on both paths, and check that picking a past time while weather is on is left alone.

@@ -136,19 +136,12 @@
                                 this._isWeatherDataDescriptionUpdating = false;
                                 this._weatherDataDescriptionUpdateTime = DateTime.UtcNow;
 
-                                // A selected time that is already in the past is moved to now, so
-                                // the layers built next start from a current time step.
-                                if (CurrentConfiguration.Instance.WeatherState.SelectedTimeForForecast < DateTime.UtcNow)
-                                {
-                                    CurrentConfiguration.Instance.WeatherState.SelectedTimeForForecast = DateTime.UtcNow;
-                                }
-
-                                this.UpdateWeatherLayers();
+                                this.UpdateWeatherLayersFromCurrentTime();
                             });
                 }
                 else
                 {
-                    this.UpdateWeatherLayers();
+                    this.UpdateWeatherLayersFromCurrentTime();
                 }
             }
             else if (String.CompareOrdinal(e.PropertyName, "SelectedTimeForForecast") == 0)
@@ -272,6 +265,20 @@
             this.OnWeatherStateChanged(null, new PropertyChangedEventArgs("IsWavesSwitchedOn"));
             this.OnWeatherStateChanged(null, new PropertyChangedEventArgs("IsPressureSwitchedOn"));
             this.OnWeatherStateChanged(null, new PropertyChangedEventArgs("IsWindSwitchedOn"));
+        }
+
+        /// <summary>
+        /// Rebuilds the layers after a switch-on. A selected time that is already in the past is
+        /// moved to now first, so the layers start from a current time step.
+        /// </summary>
+        private void UpdateWeatherLayersFromCurrentTime()
+        {
+            if (CurrentConfiguration.Instance.WeatherState.SelectedTimeForForecast < DateTime.UtcNow)
+            {
+                CurrentConfiguration.Instance.WeatherState.SelectedTimeForForecast = DateTime.UtcNow;
+            }
+
+            this.UpdateWeatherLayers();
         }
 
         /// <summary>
